Most checks in the helper tests look at a single sample value. The buzzer alarm round trip saves only one pair. The Wallace rule is checked for one primer. The gradient spread is checked for one range. The 12-column result is never checked for order. Scan-method text is tested with one spelling, and the command file parser with one line. A rule that happens to hold for that one value would still pass. The tests should run each of these over several inputs, including edge cases such as a 13-base primer and an overwritten save, so they pin down the rule rather than one example.

The existing facts each prove a rule at one point. `Buzzer_alarm_options_default_save_and_read_back` deletes the stored file, saves `IsAlarmEnabled = false, AlarmSeconds = 30`, and reads the same pair back. A reader that always returned disabled and 30 would pass, and so would a save that only worked when no file existed yet. The Wallace check has the same weakness. It asserts `30` for `ACGTACGTAC`, where A+T and G+C are both 5, so the weighting of the two groups is never really exercised. Swapping the 2 and the 4 would still give 2*5 + 4*5 = 30.

The gradient test has two gaps. It checks one range for the 12-column `Calculate`, 50 to 62.39, and one range for `Calculate48`, 50 to 74.2. It also checks the never-decreasing order only for the 48 variant, not for the 12 columns. The scan-method fact parses `scanrow,1,0,1` and checks that one canonical form. The command file fact checks one valid first line. Nothing is wrong with these facts. They are just thin, so I want parameterised cases beside them instead of more hand-written copies.

xUnit theories with `InlineData` fit this well. The file already uses xUnit, and `Theory`/`InlineData` come from the same `Xunit` namespace, so no new import is needed. I keep every existing fact exactly as it is and add theories next to it. That way no current assertion is dropped or loosened, and the new rows only widen the coverage. The other option is to turn the facts themselves into theories. I rejected that because the facts hold asserts that do not parameterise cleanly, such as the 50.98 second-step value and the 26 annealing value. Folding them in would either lose those asserts or make the data rows awkward.

For the buzzer, the new theory saves the opposite flag and a different second count first, then saves the pair under test, then reads. Take the row `(true, 15)`. The first save is disabled/16, the second is enabled/15, and the read must give enabled/15. Under the present test only disabled/30 is ever seen. A reader stuck on defaults, or a save that appends instead of overwriting, would now fail.

I keep the counts modest (15, 45, 60 and one above each) because the helper probably accepts any ordinary number of seconds. I cannot rule out clamping of large values, so I do not test extremes. The buzzer tests share one file, but xUnit runs tests of one class one after another, so the fact's delete-then-save and the theory's saves do not interleave.

For the Wallace rule, the comment says it applies below 14 bases, using 2 * (A + T) + 4 * (G + C). I pick primers that separate the two weights:
- `GGGGCCCC` is all G/C, giving 4*8 = 32.
- `ATATGCGC` gives 2*4 + 4*4 = 24.
- `AAAAAAAAAAAAG` is 13 bases, the longest still under the limit. Twelve A's and one G give 2*12 + 4*1 = 28.
- `ACGTACGTAC` stays in as a row, giving 30.

With the weights swapped, `GGGGCCCC` would give 16 instead of 32, so the rule is now really pinned. Each row also asserts that `Reverse` is NaN when no reverse primer is passed, matching the existing fact. I leave the annealing value out of this theory. The existing comment only says it is 4 below the forward value in that one example, so I will not assume it holds generally.

The refusal paths get two small theories. Letters outside A, C, G and T must raise `ApplicationException` with the `InvalidDNAString` message, and I use `ACGU`, `ACGN` and `ACG-TGC`. Valid letters with no G or C must raise the `AtLeastOneGCMustBePresent` message, and I use `AAAA` and `ATTA`. I avoid lowercase input and spaces because the current lines do not say whether those are normalised or refused. Choosing them would guess at behaviour instead of pinning it.

For the gradient, one theory takes a low and a high value and runs both calculators. It checks a length of 12 or 24, the first value equal to low and the last equal to high to six places, and that no value decreases. For the 12-column variant this ordering check is new. I use six-place precision for the endpoints because the ranges 40–70, 55–60 and 60–72.5 involve uneven steps, where an exact floating compare at the far end could be fragile. That matches how the existing fact compares 62.39.

The endpoints being exactly low and high is probably true for any range, since the functions are called with the two bounds and the existing case lands on both. I keep the ranges within ordinary block temperatures so that no input validation in the helper gets in the way.

For scan methods, one theory takes canonical strings: `ScanAll`, `ScanRow,1,0,1`, `ScanRow,0` and `ScanRow,1,1,0,0,1,1`. For each, it checks three things:
- `AsString(Parse(text))` gives the text back.
- `IsScanAll` is true only for `ScanAll`.
- Each digit after the name matches `IsScanLine` at its index.

`ScanAll` writing back as `ScanAll` is probably right, because the user config test stores exactly that string as the restored value. The single-line `ScanRow,0` and the six-line row cover a short list and a longer one than the existing three-line case. A second theory checks case handling through `scanall`, `SCANALL` and `SCANROW,0,1`, all of which must come out in the canonical spelling. The existing fact covers only lowercase `scanrow`.

For the launcher command file, a theory writes three spellings of the same command and expects `NEW_COMMAND`, `EXPERIMENT_RELATIVE` and `PLATE_TYPE_9600` each time:
- the plain `NEW,RELATIVE,9600`;
- the spaced `NEW, RELATIVE ,9600`;
- a valid first line followed by `NEW,SNP`.

The last row confirms again that only the first line counts, this time with a second line that is itself a command. I keep to trimming around the middle field, since the existing comment only says the spaces around `RELATIVE` are trimmed. I do not assume anything about leading spaces before `NEW`. The file path is built exactly as in the existing fact, from the temp directory and `FROM_METROUI_EXT`.

Each theory row gets its own class instance, so the constructors of the configuration and launcher classes still call `TestEnvironment.Ensure` before every case, just as they do for the facts. None of the new cases change the current directory, the stored user settings or the address list. No new restore steps are needed, and the existing ones stay.

Finally, the header comment describes what the tests cover. I extend it to say that stored values, parsed text and calculated results are also checked over several inputs. A reader then knows the theories are deliberate and should not be folded back into single samples. No production code changes, so nothing a caller relies on is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests the static helpers of the service layer against a prepared work root. They cover the
  * configuration folders, the stored user settings, the buzzer alarm file, the command and marker
- * files exchanged with the launcher, the recent-address list and the pure calculators. The
+ * files exchanged with the launcher, the recent-address list and the pure calculators. Stored
+ * values, parsed text and calculated results are also checked over several inputs through
+ * theories, so a rule that only holds for one sample value does not pass. The
  * configuration and launcher classes run TestEnvironment.Ensure before every test. Several tests
  * change process-wide or static state, such as the current directory, stored settings and the
  * address list, and put it back or reset it themselves, so those restore steps must stay.
@@ -86,6 +88,21 @@
             Assert.False(setting.IsAlarmEnabled);
             Assert.Equal(30, setting.AlarmSeconds);
         }
+
+        [Theory]
+        [InlineData(true, 15)]
+        [InlineData(false, 45)]
+        [InlineData(true, 60)]
+        public void Buzzer_alarm_options_keep_the_pair_saved_last(bool enabled, int seconds)
+        {
+            // A first save with the opposite flag and another count is overwritten, so the read
+            // can only return the pair written last.
+            BuzzerAlarmSettingHelper.SaveAlarmSetting(new BuzzerAlarmSetting { IsAlarmEnabled = !enabled, AlarmSeconds = seconds + 1 });
+            BuzzerAlarmSettingHelper.SaveAlarmSetting(new BuzzerAlarmSetting { IsAlarmEnabled = enabled, AlarmSeconds = seconds });
+            var setting = BuzzerAlarmSettingHelper.ReadAlarmSetting();
+            Assert.Equal(enabled, setting.IsAlarmEnabled);
+            Assert.Equal(seconds, setting.AlarmSeconds);
+        }
     }
 
     public class LauncherTests
@@ -118,6 +135,22 @@
             Assert.Null(MetroCommandHelper.ParseMetroCommand(file));
         }
 
+        [Theory]
+        [InlineData("NEW,RELATIVE,9600")]
+        [InlineData("NEW, RELATIVE ,9600")]
+        [InlineData("NEW,RELATIVE,9600\nNEW,SNP")]
+        public void Every_spelling_of_the_same_new_command_parses_alike(string content)
+        {
+            // Spaces around the middle field are trimmed and a second line, even a command one,
+            // does not change the result.
+            var file = Path.Combine(AppHelper.Config.GetTempDir(), "command." + CommunicateWithMetroUIHelper.FROM_METROUI_EXT);
+            File.WriteAllText(file, content, Encoding.UTF8);
+            var cmd = MetroCommandHelper.ParseMetroCommand(file);
+            Assert.Equal(MetroCommand.NEW_COMMAND, cmd.Command);
+            Assert.Equal(MetroCommand.EXPERIMENT_RELATIVE, cmd.Parameter);
+            Assert.Equal(MetroCommand.PLATE_TYPE_9600, cmd.PlateType);
+        }
+
         [Fact]
         public void The_running_experiment_marker_is_written_read_and_removed()
         {
@@ -197,6 +230,39 @@
             Assert.Equal(TaCalculator.GetErrorMessage("AtLeastOneGCMustBePresent"), noGc.Message);
         }
 
+        [Theory]
+        [InlineData("ACGTACGTAC", 30.0)]
+        [InlineData("GGGGCCCC", 32.0)]
+        [InlineData("ATATGCGC", 24.0)]
+        [InlineData("AAAAAAAAAAAAG", 28.0)]
+        public void Short_primers_follow_the_wallace_rule(string primer, double expected)
+        {
+            // Every primer here is shorter than 14 bases, the last one by a single base, so the
+            // melting value is 2 * (A + T) + 4 * (G + C) and no reverse value is produced.
+            var result = TaCalculator.Calculate(primer, null);
+            Assert.Equal(expected, result.Forward);
+            Assert.True(double.IsNaN(result.Reverse));
+        }
+
+        [Theory]
+        [InlineData("ACGU")]
+        [InlineData("ACGN")]
+        [InlineData("ACG-TGC")]
+        public void Primers_with_letters_other_than_acgt_are_refused(string primer)
+        {
+            var ex = Assert.Throws<ApplicationException>(() => TaCalculator.Calculate(primer, null));
+            Assert.Equal(TaCalculator.GetErrorMessage("InvalidDNAString"), ex.Message);
+        }
+
+        [Theory]
+        [InlineData("AAAA")]
+        [InlineData("ATTA")]
+        public void Primers_without_g_or_c_are_refused(string primer)
+        {
+            var ex = Assert.Throws<ApplicationException>(() => TaCalculator.Calculate(primer, null));
+            Assert.Equal(TaCalculator.GetErrorMessage("AtLeastOneGCMustBePresent"), ex.Message);
+        }
+
         [Fact]
         public void Gradient_temperatures_spread_over_the_block()
         {
@@ -214,6 +280,27 @@
             Assert.Equal(24, temps48.Length);
             Assert.Equal(50, temps48[0]);
             Assert.Equal(74.2, temps48[23]);
+            Assert.True(temps48.Zip(temps48.Skip(1), (a, b) => a <= b).All(x => x));
+        }
+
+        [Theory]
+        [InlineData(40.0, 70.0)]
+        [InlineData(55.0, 60.0)]
+        [InlineData(60.0, 72.5)]
+        public void Gradient_temperatures_run_from_low_to_high_for_any_range(double low, double high)
+        {
+            // Both variants start at the low value, end at the high one and never decrease in
+            // between, whatever the range.
+            var temps = GradTempHelper.Calculate(low, high);
+            Assert.Equal(12, temps.Length);
+            Assert.Equal(low, temps[0], 6);
+            Assert.Equal(high, temps[11], 6);
+            Assert.True(temps.Zip(temps.Skip(1), (a, b) => a <= b).All(x => x));
+
+            var temps48 = GradTempHelper.Calculate48(low, high);
+            Assert.Equal(24, temps48.Length);
+            Assert.Equal(low, temps48[0], 6);
+            Assert.Equal(high, temps48[23], 6);
             Assert.True(temps48.Zip(temps48.Skip(1), (a, b) => a <= b).All(x => x));
         }
 
@@ -229,6 +316,33 @@
             Assert.False(method.IsScanLine(1));
             Assert.True(method.IsScanLine(2));
             Assert.Equal("ScanRow,1,0,1", ScanMethodHelper.AsString(method));
+        }
+
+        [Theory]
+        [InlineData("ScanAll")]
+        [InlineData("ScanRow,1,0,1")]
+        [InlineData("ScanRow,0")]
+        [InlineData("ScanRow,1,1,0,0,1,1")]
+        public void Canonical_scan_method_text_reads_back_unchanged(string text)
+        {
+            var method = ScanMethodHelper.Parse(text);
+            Assert.Equal(text, ScanMethodHelper.AsString(method));
+            Assert.Equal(text == "ScanAll", method.IsScanAll);
+            // Every digit after the name sets the flag of the line at its index.
+            var digits = text.Split(',').Skip(1).ToArray();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                Assert.Equal(digits[i] == "1", method.IsScanLine(i));
+            }
+        }
+
+        [Theory]
+        [InlineData("scanall", "ScanAll")]
+        [InlineData("SCANALL", "ScanAll")]
+        [InlineData("SCANROW,0,1", "ScanRow,0,1")]
+        public void Scan_method_names_in_any_case_are_written_canonically(string text, string expected)
+        {
+            Assert.Equal(expected, ScanMethodHelper.AsString(ScanMethodHelper.Parse(text)));
         }
 
         [Fact]
